The lift, drag and side force coefficient scales in the legacy four-wheel aero data are stored with each element, but code outside the class cannot read them. They are also lost when one legacy element is cloned from another: the target keeps whatever it had, which for a fresh instance is 1. Tuned coefficients therefore vanish without notice.

Make the three scales readable from outside, read-only, and have a legacy-to-legacy clone carry them over along with the other values. They should stay hidden in the inspector, and cloning from FourWheelElementParamsData should still leave them alone.

The class holds three coefficient scales that are, in effect, write-only. `_sideForceCoefficientScale` is a private `DtdObscuredFloat`, serialized, hidden in the inspector and set to `1f`, with no accessor beside it. The header comment describes all three coefficient scales as hidden with default 1. So a value can arrive through serialized data and then sit there, because no code outside the class can ask for it.

The second half of the problem is in `Clone(LegacyFourWheelElementParamsData data)`. It runs the base copy and goes straight on to the curve and the damping scales, and its summary says outright that the coefficient scales keep their current values. That is harmless while nobody can read them. Once they are readable it becomes a trap: a cloned element would report coefficients that do not belong to the element it was cloned from. Exposing the values without fixing the copy would only move the gap, so I treat the two as one change.

Take a source whose side force scale is 0.8 and a freshly constructed target. Under the present lines the target ends at 1 after the clone, because nothing touches the field after its initializer. With the new assignments it ends at 0.8, and `SideForceCoefficientScale` returns that. A reused target shows the other direction: if it holds 0.5 and the source holds 1, today it stays at 0.5, and afterwards it becomes 1. That overwriting is intended, since a copy should match its source, but it is a difference a caller could notice.

The overload taking `FourWheelElementParamsData` is different, and I leave its behaviour as it is. It reads its source through properties, and I have no evidence that the type offers matching coefficient scales. Resetting the fields to 1 there would be an invention of mine and would discard values the target already holds. With a target at 0.5, that overload still leaves 0.5. Its summary does need attention, though, because it justifies itself with "As in the other Clone", which stops being true. I reword it to state the contrast, and I bring the header comment and the first overload's summary into line as well.

For access I want get-only `float` properties rather than public fields or setters. The native curve already follows that shape, with a private field and a public getter, and a getter keeps `DtdObscuredFloat` out of the public surface. Returning the field as a `float` relies on an implicit conversion that the type must have; assigning `1f` to it shows the opposite direction, and the class's other scale properties already return such fields as floats. I place the three properties directly after the last coefficient field, so that values and accessors can be read together.

I also considered removing `HideInInspector`, which would make the scales visible to designers. That solves a different problem: it changes the editing surface without giving code any access, and somebody evidently chose to hide them. The attributes, field names and defaults therefore stay, so the stored form of the data is not affected.

Inside `Clone` I put the three assignments right after `base.Clone(data)` and ahead of the curve. Order does not matter to the result, since each assignment touches only its own field, and cloning an instance from itself remains harmless for these fields. The container for these elements creates a new instance and calls `newItem.Clone(item)`. If `item` is a legacy element, the new one now receives its coefficients instead of staying at 1; which overload is chosen there still has to be checked, but the call compiles either way.

A test should set three distinct coefficients on a source, for example 0.8, 1.2 and 0.5, clone it into a fresh instance and compare each property, which would catch two fields being swapped. A second case should clone from `FourWheelElementParamsData` into a target with non-default coefficients and confirm that they survive. A third should check that a default instance reports 1 for all three. As the fields are private, the tests will probably have to set them through deserialization or reflection.

@@ -1,8 +1,9 @@
 /*
  * Stores aero tuning values for a four-wheel element at the level held in Level: a damping curve
  * in kilograms and four scale factors. It also has three coefficient scales hidden in the
- * inspector with default 1. Clone copies the curve and the four visible scales, either from
- * another instance of this type after the base class's own copy, or from a
+ * inspector with default 1, readable through properties. Clone copies the curve and the four
+ * visible scales, either from another instance of this type after the base class's own copy, in
+ * which case the three coefficient scales are copied as well, or from a
  * FourWheelElementParamsData, in which case Level is assigned directly. CreateNativeCurves builds
  * a native curve from the managed curve, exposed through AeroDampingInKgCurveNative, and Dispose
  * releases what it built.
@@ -34,6 +35,37 @@
         [HideInInspector]
         [DtdSerializeField]
         DtdObscuredFloat _sideForceCoefficientScale = 1f;
+
+
+        /// <summary>
+        /// Read-only access to the lift scale. Like the drag and side force scales below, it is
+        /// not shown in the inspector.
+        /// </summary>
+        public float LiftCoefficientScale
+        {
+            get
+            {
+                return _liftCoefficientScale;
+            }
+        }
+
+
+        public float DragCoefficientScale
+        {
+            get
+            {
+                return _dragCoefficientScale;
+            }
+        }
+
+
+        public float SideForceCoefficientScale
+        {
+            get
+            {
+                return _sideForceCoefficientScale;
+            }
+        }
 
 
         [DtdSerializeField]
@@ -97,12 +129,15 @@
 
         /// <summary>
         /// Runs the base copy first, then replaces the curve with a new one built from the source's
-        /// keys and copies the four scale fields. The three hidden coefficient scales keep their
-        /// current values.
+        /// keys and copies the four scale fields. The three hidden coefficient scales are copied
+        /// from the source too.
         /// </summary>
         public override void Clone(LegacyFourWheelElementParamsData data)
         {
             base.Clone(data);
+            _liftCoefficientScale = data._liftCoefficientScale;
+            _dragCoefficientScale = data._dragCoefficientScale;
+            _sideForceCoefficientScale = data._sideForceCoefficientScale;
             _aeroDampingInKgCurve = new AnimationCurve(data._aeroDampingInKgCurve.keys);            
             _aeroDampingScale = data._aeroDampingScale;
             _aeroLateralDampingScale = data._aeroLateralDampingScale;
@@ -112,8 +147,8 @@
 
         /// <summary>
         /// Copies from FourWheelElementParamsData through its properties. It sets Level itself
-        /// instead of calling a base copy. As in the other Clone, the hidden coefficient scales are
-        /// left unchanged.
+        /// instead of calling a base copy. Unlike the other Clone, it leaves the hidden coefficient
+        /// scales of this instance unchanged.
         /// </summary>
         public void Clone(FourWheelElementParamsData data)
         {
